When a menu entry fails to take its background, or ignores a click, nothing says which entry was involved. Assigning BackgroundBrush with no inner button fails with a generic empty-sequence error, an early assignment is silently only stored, and a click nobody handles vanishes. Each case should leave a trace naming the entry and its shortcut. The error should name them too, keeping its exception type.

The BackgroundBrush setter stores the value and then takes one of two paths. If VisualChildrenCount is above 0, it calls First on the Button descendants, which throws InvalidOperationException when there are none. That exception only says that a sequence is empty, so it does not identify the menu entry. If there are no visual children yet, the else block is empty and the brush is stored without any sign that no button received it. buttonControleMenu_Click has a similar gap: when Click is null, it returns and the click is lost.

All three cases need the same information, namely Descricao and Atalho, because many instances of this control exist and those two values tell them apart. I build that text in one small private method so the messages stay consistent. For output I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. The severities differ on purpose. A missing button is an error, an unhandled click is a warning, and a brush that is only stored is information, because assigning it before the visual tree exists is probably normal and listeners should be able to filter it out.

For the missing button I considered tracing and then letting First throw as it does today, but the exception would still carry the unhelpful message. Using FirstOrDefault with an explicit null check lets the trace and the exception share one text. The type remains InvalidOperationException, so a catch on that type still works; only the message changes. The field is still assigned before the throw, as now. I do not turn the failure into a silent return, since that would change what callers get. The comment that explains the throw by way of First has to be reworded.

Take an entry built with "Validar" and "F4" whose Click has no subscriber. Today calling buttonControleMenu_Click on it does nothing. With the change it still raises nothing, but a warning reads "Clique ignorado no menu 'Validar' (atalho 'F4'): nenhum tratador inscrito em Click." PainelBotoesUsados forwards its clicks through this method, so those are covered too. For an entry with "Voltar" and "ESC" that has visual children but no Button, which is probably the state after TornarInacessivel once layout has run, assigning a brush throws in both versions. The new message names 'Voltar' and 'ESC'.

An unset Descricao or Atalho is null and interpolates as empty text between the quotes, so building a message does not fail. A test can attach a TraceListener and pin down one warning for an unhandled click, none when a handler is subscribed, and an information entry when the brush is set on a control without visual children. It should also check the exception type and that its message contains the description. The Trace calls depend on the TRACE symbol, which still has to be checked for the release configuration; the exception message does not depend on it.

@@ -7,6 +7,7 @@
  * TornarInacessivel swaps the whole content for a plain text block.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -134,12 +135,19 @@
             set
             {
                 backGroundBrush = value;
-                // With no visual children yet, the brush is only stored. Otherwise a Button
-                // descendant must exist, since First throws on an empty sequence, and an identical
-                // brush is not reassigned.
+                // With no visual children yet, the brush is only stored, and that is traced.
+                // Otherwise a Button descendant must exist: without one (as after
+                // TornarInacessivel) the failure is traced and InvalidOperationException is
+                // thrown. An identical brush is not reassigned.
                 if (this.VisualChildrenCount > 0)
                 {
-                    Button visualChildButton = UIFunctions.FindVisualChildren<Button>(this).First();
+                    Button visualChildButton = UIFunctions.FindVisualChildren<Button>(this).FirstOrDefault();
+                    if (visualChildButton == null)
+                    {
+                        string mensagem = $"BackgroundBrush não aplicado no {IdentificarMenu()}: nenhum Button na árvore visual.";
+                        Trace.TraceError(mensagem);
+                        throw new InvalidOperationException(mensagem);
+                    }
                     if (visualChildButton.Background != backGroundBrush)
                     {
                         visualChildButton.Background = backGroundBrush;
@@ -147,6 +155,7 @@
                 }
                 else
                 {
+                    Trace.TraceInformation($"BackgroundBrush apenas guardado no {IdentificarMenu()}: ainda sem filhos visuais.");
                 }
             }
         }
@@ -159,12 +168,23 @@
         #region Metodos Click do botão
         /// <summary>
         /// Public so other controls can forward their clicks here; the incoming sender and args are
-        /// dropped, and Click is raised with this control as sender.
+        /// dropped, and Click is raised with this control as sender. A click that finds no
+        /// subscriber is traced as a warning.
         /// </summary>
         public void buttonControleMenu_Click(object sender, RoutedEventArgs e)
         {
             if (Click != null)
                 Click(this, new RoutedEventArgs());
+            else
+                Trace.TraceWarning($"Clique ignorado no {IdentificarMenu()}: nenhum tratador inscrito em Click.");
+        }
+
+        /// <summary>
+        /// Text that identifies this entry in diagnostic messages.
+        /// </summary>
+        private String IdentificarMenu()
+        {
+            return $"menu '{Descricao}' (atalho '{Atalho}')";
         }
 
         /// <summary>
